The window tests always wait a fixed two minutes for the run to finish. A run that should stop after a single pass gets the same long bound. A timeout failure also says nothing about how long the test waited. Each test should be able to set its own bound.

The Execute helper presses the button, then pumps messages until the worker thread ends or a deadline passes. The deadline is fixed at two minutes from the start of the wait. The final Assert.False(worker.IsAlive) carries no message. Every caller waits the same way, whether the model is a full Haverly solve or a run capped at one bound update pass. When the worker is still alive at the end, xUnit reports only that the value was expected to be false. The failure does not show that this was a timeout or how long the loop ran.

I want an optional timeout parameter on Execute, defaulting to null, which means the current two minutes. Existing calls such as Execute(form) and Execute(form, pressTwice: true) compile and behave exactly as today. A nullable TimeSpan is better than a raw number of minutes because short bounds read naturally in seconds and need no fractions. I also record the start time so the assertion message can state the elapsed seconds. I keep the loop body as it is: it still closes other open forms and calls DoEvents.

The pass-limit test is the natural caller for a tighter bound. With NumberBoundUpdatePasses set to 1 on HAVERLYGO003, the run should end after one pass. If the limit were ignored, the test would sit in the pump for up to two minutes before any check ran. I give it thirty seconds. This fails sooner when the limit is broken and still leaves generous room on a slow machine. The exit-status assertion of 2 stays as it is.

Take a worker that is still alive. Today, Execute(form) waits until now plus two minutes and then fails with a bare message. With the new lines, Execute(form) keeps that same two-minute deadline, and the failure reads "worker still running after" followed by about 120 seconds. Execute(form, timeout: TimeSpan.FromSeconds(30)) stops pumping after thirty seconds and reports about 30. A worker that finishes early ends the loop at the same point as before, so passing runs are unaffected.

@@ -41,7 +41,8 @@
         }
 
         // Presses Execute (twice when asked, as a double click does) and pumps the window until the worker ends, closing the message boxes it shows.
-        static void Execute(GOMainBetaForm form, bool pressTwice = false)
+        // The wait is bounded by timeout, or by two minutes when none is given.
+        static void Execute(GOMainBetaForm form, bool pressTwice = false, TimeSpan? timeout = null)
         {
             form.Show();
             // The form is shown and its pending messages handled before the click is simulated, as
@@ -56,9 +57,10 @@
                 // not start another.
                 Assert.Same(worker, Worker(form));
             }
-            // The two-minute deadline bounds the wait; if the worker is still alive then, the
-            // assertion below fails.
-            var deadline = DateTime.Now.AddMinutes(2);
+            // The deadline (two minutes unless the caller gives a timeout) bounds the wait; if the
+            // worker is still alive then, the assertion below fails and states how long it waited.
+            var started = DateTime.Now;
+            var deadline = started + (timeout ?? TimeSpan.FromMinutes(2));
             while (worker.IsAlive && DateTime.Now < deadline)
             {
                 // The open forms are copied with ToList before each close is posted, and the close
@@ -68,7 +70,7 @@
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
-            Assert.False(worker.IsAlive);
+            Assert.False(worker.IsAlive, "worker still running after " + (DateTime.Now - started).TotalSeconds.ToString("F0") + " s");
         }
 
         [Fact]
@@ -95,7 +97,8 @@
             // own index.
             ints[GPoolGenerationControl.IntOptArrayLength + GPoolAlgorithmControl.IntOptArrayLength + GPoolAlgBoundUpdControl.IdxI_NumberBoundUpdatePasses] = 1;
             var form = new GOMainBetaForm(HostModelPath(TestModels.Model("HAVERLYGO003.mps")), "", true, ints, dbls, ints, dbls);
-            Execute(form);
+            // One pass should end quickly, so a limit that is ignored fails well before two minutes.
+            Execute(form, timeout: TimeSpan.FromSeconds(30));
             // Stopping at the one-pass limit is expected to give exit status 2.
             Assert.Equal(2, form.GOExitStatus);
             FormDriver.Handler(form, "ExitButton_Click");
